When a favorite's existence check ends in "unknown" because of a network or server error, or in "deleted", nothing is traced, and the one failure trace omits the entity. Make each of these outcomes diagnosable from the debug log, without changing what callers receive.

EntityExists has several ways to end without confirming the entity, and only the catch block leaves a trace. An error that is not a RestApiResponseException returns null quietly, a recognised deletion returns false with a null error, and any other server error returns null quietly. The deletion case is the most opaque, because the error behind the verdict is dropped. The trace in the catch block prints the exception but not which entity was being checked.

The server branch deserves the most detail. It decides on deletion by comparing both the error code and an exact English sentence, "The selected entity has been deleted or is not available.", so a small change in wording turns false into null. Take a response with the SecurityCenterError code whose message lacks the final period. Today the result is null with the error and no trace. With the change the result is the same, but the log gives the entity type, id, code and quoted message, so the missing period can be spotted. Likewise a TimeoutException carried in result.Error still gives null, and now leaves a trace with the exception text.

I considered one trace ahead of the branches, but it would record the error without the conclusion drawn from it. Tracing inside each branch states whether the check ended as deleted or unknown. I stay with Logger.TraceDebug and its single placeholder, as the catch block already uses it, and compose the details into that one argument. Server text then never acts as a format string, so braces in a message do no harm. A null result.Error simply prints as empty.

The returned tuples keep their values in every branch. The catch trace keeps its opening words and gains the type and id before the exception. A test should pin the three tuples: null with the error for a non-REST failure, false with null for the exact deletion message, and null with the error for a near miss. If the logger can be captured in tests, which I still have to check, the near miss should also show its code and message.

@@ -92,6 +92,9 @@
                     // with the error returned for the caller.
                     if (restApiResponseException == null)
                     {
+                        Logger.TraceDebug("FavoritesViewModel - EntityExists unknown, not a server response error : {0}",
+                            $"{entityType} {entityId}, {result.Error}");
+
                         return Tuple.Create<bool?, Exception>(null, result.Error);
                     }
 
@@ -99,8 +102,17 @@
                     // other server error returns null.
                     if (restApiResponseException.ErrorCode == (int)ScMobileRestApiErrorCode.SecurityCenterError && restApiResponseException.Message.Equals("The selected entity has been deleted or is not available."))
                     {
+                        // The error is not returned in this case, so the trace is the only record of it.
+                        Logger.TraceDebug("FavoritesViewModel - EntityExists false, server reports the entity as deleted : {0}",
+                            $"{entityType} {entityId}, code {restApiResponseException.ErrorCode}");
+
                         return Tuple.Create<bool?, Exception>(false, null);
                     }
+
+                    // The message is quoted in full so that a wording that differs from the one
+                    // expected above can be spotted.
+                    Logger.TraceDebug("FavoritesViewModel - EntityExists unknown, unrecognised server error : {0}",
+                        $"{entityType} {entityId}, code {restApiResponseException.ErrorCode}, message \"{restApiResponseException.Message}\"");
 
                     return Tuple.Create<bool?, Exception>(null, result.Error);
                 }
@@ -111,7 +123,8 @@
             }
             catch (Exception ex)
             {
-                Logger.TraceDebug("FavoritesViewModel - EntityExists failed : {0}", ex);
+                Logger.TraceDebug("FavoritesViewModel - EntityExists failed : {0}",
+                    $"{entityType} {entityId}, {ex}");
 
                 return Tuple.Create<bool?, Exception>(null, ex);
             }
